A dome snow owner only ever adds state and never takes back what no longer applies. Suppose a renderer it has bound leaves its hierarchy, or ends up below a nested owner that has no override. That renderer keeps the old owner's forced snow or dry look indefinitely. Likewise, when a dome flips straight from a dry biome to a snowy one, the snow layers hidden on building pieces while dry stay hidden. Each owner should keep exactly the renderers it currently decides, hand the rest back in their original state, and undo the dry hiding when its mode leaves dry.

Today `Refresh` does three things once the throttle allows a pass and the mode is non-zero. It gathers every renderer below the owner, keeps those whose nearest `DomeObjectSnow` is this one and that are not particle renderers, binds the new ones through `DomeSnowRenderHook.Bind`, and reapplies known ones when the mode flips. Then, on a mode change, it runs `SuppressLayer(piece, false)` over every `WearNTear` below it. The `Renderers` map only grows on this path. Entries leave it in only three ways: `Restore` (mode back to zero, or the owner destroyed), `ReleaseRenderer` (called from the render hook side, probably when another owner takes the renderer over), or shutdown.

That leaves real gaps. A renderer that is reparented out of the owner's subtree stays in `Renderers`. So does a renderer that keeps its place while a `DomeObjectSnow` is attached to one of its ancestors below the owner. Nothing restores such a renderer. If the new nearest owner has a non-zero mode, its own `Bind` probably pulls the renderer over and the old owner gets `ReleaseRenderer`, so that case heals. If the nested owner computes mode 0, it never binds anything. The renderer then stays applied with the outer owner's look. Later mode flips of the outer owner do not even reach it, because the loop only walks renderers it still considers owned.

Here is a concrete case. An outer owner sits on an object whose ZDO carries a dome key with a stored Ashlands biome, and no loaded dome or live override covers it, so `Mode` returns -1. It binds renderer R on child C and applies the dry look. Then C gets its own `ZNetView` without the key and receives a `DomeObjectSnow` through `Attach`, whose `Mode` is 0. Under the present lines R stays dry-applied and bound to the outer owner forever. Under the new lines, `Attach` has already marked the outer owner dirty, so on the next `LateUpdate` the outer owner sees that R now resolves to the nested owner. It restores R's record, unbinds it and drops it from the map, and R is back to the game's own rendering.

The piece side has the same one-way shape. `SuppressLayer` acts only when `IsDry(piece)` holds. It deactivates `m_snow`, `m_snowWorn` and `m_snowBroken`. Only `Restore` calls `piece.UpdateSnowVisual()` to give those children back to the game. Take a dome whose `SelectedBiome` changes from Ashlands to Mountain. `Mode` goes from -1 straight to 1 without passing 0, so `Restore` never runs. The mode-change loop calls `SuppressLayer`, which now returns early because the piece is no longer dry. The snow children hidden during the dry phase remain inactive, and nothing in this class shows them again. With the new lines, a flip from a negative previous mode to a positive one calls `UpdateSnowVisual` on each piece, exactly as `Restore` does. The game recomputes the layers, and the existing postfix still re-suppresses any piece that its own `Mode` says is dry.

I want one rule to drive the fix: after every pass, the owner's bound set equals the set of renderers it currently decides. So I split `Refresh` into a collect step, a bind step and a release step. `CollectOwned` fills `rendererBuffer` with only the owned renderers, using the unchanged filter (not a particle renderer, nearest `GetComponentInParent<DomeObjectSnow>()` is this). It compacts the buffer in place and records the same renderers in a `HashSet<Renderer>` called `owned`. `BindOwned` keeps today's binding and reapply behaviour over the compacted buffer. It walks the list and not the set, so binding order stays the order `GetComponentsInChildren` returns. `ReleaseStale` copies every key of `Renderers` that is not in `owned` into a separate buffer. For each one it calls `Restore` on its record and `DomeSnowRenderHook.Unbind(renderer, this)`, and removes it from the map.

The copy into `staleBuffer` matters. `Unbind` could possibly reach back into this owner through `ReleaseRenderer`, and mutating `Renderers` while enumerating its keys would throw. For the same reason I look each stale renderer up again with `TryGetValue` before touching it, so an entry released by a callback in the meantime is simply skipped. A renderer that another owner already took over was removed by `ReleaseRenderer` before this pass, so it is never restored from under its new owner.

I considered pruning inside `ReleaseRenderer` or from the hook side only. The hook only learns about a transfer when something binds, and the failure case is exactly the one where nothing binds. Pruning has to come from the owner comparing what it holds against what it covers. I also considered restricting the piece loop to pieces whose nearest owner is this one, matching the renderer rule. But `GetComponentInParent` without arguments skips inactive objects, and pieces in inactive children are processed today. `SuppressLayer` already checks dryness per piece, and a redundant `UpdateSnowVisual` on a nested owner's piece is corrected by the postfix. So I leave the piece set as it is.

Ownership can also change when an owner disappears. `OnDestroy` restores this owner's renderers, and from then on they belong to the nearest ancestor owner, if any. That ancestor would otherwise wait for its next round-robin visit from `RefreshAll`. So `OnDestroy` marks it through `InvalidateHierarchy`, and its next `ApplyFrame` rescans at once. During a whole-hierarchy teardown the ancestor may itself be on its way out. `InvalidateHierarchy` only sets two fields, so that is harmless, and the `parent != null` check covers an already destroyed one.

Deeper reparenting is the remaining hole. Unity calls `OnTransformChildrenChanged` only on the direct parent, so a grandchild moving from one owner's subtree to another's does not mark either dirty. I do not try to detect that. The periodic pass in `RefreshAll` calls `Refresh` on each owner roughly every half second of its throttle. Since pruning now runs on every non-zero pass, whether or not the mode changed, a stale renderer is released within a few frames of the next visit. I note that in a comment on `OnTransformChildrenChanged` so nobody relies on it for deep moves.

`Refresh` now keeps the previous mode in a local before assigning `mode = value`, because `ApplyPieces` needs to know whether the owner is leaving the dry state. For transitions from 0 to -1 and from 1 to -1, it keeps calling `SuppressLayer(piece, false)`, as before. From 0 to 1 it also calls `SuppressLayer`, which does nothing for non-dry pieces, as before. Only -1 to 1 takes the new `UpdateSnowVisual` branch. The zero path through `Restore` is unchanged and already releases everything.

Cost stays reasonable. The extra work per pass is one hash-set fill over renderers that were already being iterated, plus one walk over the map's keys. Both buffers are instance fields and are cleared after use, so a steady-state pass allocates nothing new. `rendererBuffer` is cleared after binding, which also stops the list from pinning destroyed renderers between passes.

Callers see no API change. `Attach`, `Diagnostics`, `ReleaseRenderer`, `InvalidateHierarchy`, `RenderMode`, `Shutdown` and `IsDry` keep their signatures and results. The only observable differences are that renderers an owner no longer decides are returned to their original state, and that snow layers reappear after a dry-to-snow flip. The class summary and the `Attach` summary gain a sentence each so their comments describe the release behaviour.

A test should pin down four things. First, the nested-owner case above: the outer owner's `Renderers.Count` drops by one after a pass, and the renderer's record has been restored. Second, a reparent out of the subtree, followed by a forced pass with `next` set to 0, leaves the renderer unbound. Third, a mode sequence of -1 then 1 on a piece with an `m_snow` child ends with `UpdateSnowVisual` having run for that piece. Fourth, an unchanged hierarchy over two passes binds nothing new and releases nothing.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Per-object snow override for objects in or under a dome. Mode is 1 for forced snow, -1 for dry
 /// and 0 for no override. Instances join All in Awake and leave it in OnDestroy, after their
-/// renderers are restored.
+/// renderers are restored. Each owner keeps bound exactly the renderers whose nearest owner it is;
+/// a bound renderer that stops being so is restored and unbound on the next pass.
 /// </summary>
 internal sealed class DomeObjectSnow : MonoBehaviour
 {
@@ -19,6 +20,8 @@
     private readonly Dictionary<Renderer, DomeSnowRenderer> Renderers = new();
     private readonly List<Renderer> rendererBuffer = new();
     private readonly List<WearNTear> pieces = new();
+    private readonly HashSet<Renderer> owned = new();
+    private readonly List<Renderer> staleBuffer = new();
     private ZNetView cachedView;
     private bool viewSearched;
     private bool dirty = true;
@@ -35,8 +38,8 @@
 
     /// <summary>
     /// Reuses an existing component. Otherwise it marks the nearest ancestor owner dirty so its
-    /// next frame rescans the new child, and adds a component only to object kinds that can carry
-    /// snow.
+    /// next frame rescans the new child and releases any renderer the new component now owns,
+    /// and adds a component only to object kinds that can carry snow.
     /// </summary>
     internal static void Attach(GameObject go)
     {
@@ -78,33 +81,97 @@
             return;
         }
         bool modeChanged = mode != value;
+        CollectOwned();
+        BindOwned(value > 0, modeChanged);
+        ReleaseStale();
+        int previous = mode;
+        mode = value;
+        if (modeChanged) ApplyPieces(previous);
+    }
+
+    /// <summary>
+    /// Leaves in rendererBuffer, and in owned, exactly the renderers this owner decides. Particle
+    /// renderers are skipped. So is any renderer under a nested DomeObjectSnow, so each renderer
+    /// is bound only by its nearest owner.
+    /// </summary>
+    private void CollectOwned()
+    {
+        owned.Clear();
         GetComponentsInChildren(true, rendererBuffer);
-        foreach (Renderer renderer in rendererBuffer)
-        {
-            // Particle renderers are skipped. So is any renderer under a nested DomeObjectSnow, so
-            // each renderer is bound only by its nearest owner.
+        int count = 0;
+        for (int i = 0; i < rendererBuffer.Count; i++)
+        {
+            Renderer renderer = rendererBuffer[i];
             if (renderer is ParticleSystemRenderer
                 || renderer.GetComponentInParent<DomeObjectSnow>() != this) continue;
-            // New renderers are applied at once, while known ones are reapplied only when the mode
-            // flips.
+            rendererBuffer[count++] = renderer;
+            owned.Add(renderer);
+        }
+        rendererBuffer.RemoveRange(count, rendererBuffer.Count - count);
+    }
+
+    /// <summary>
+    /// New renderers are bound and applied at once, while known ones are reapplied only when the
+    /// mode flips.
+    /// </summary>
+    private void BindOwned(bool snow, bool modeChanged)
+    {
+        foreach (Renderer renderer in rendererBuffer)
+        {
             if (!Renderers.TryGetValue(renderer, out DomeSnowRenderer record))
             {
                 record = DomeSnowRenderHook.Bind(renderer, this, out _);
                 Renderers[renderer] = record;
-                record.Apply(value > 0);
+                record.Apply(snow);
             }
-            else if (modeChanged) record.Apply(value > 0);
-        }
-        mode = value;
-        if (!modeChanged) return;
-        // On a mode change, snow children of dry pieces are hidden here. The material level is
-        // left to the UpdateSnowVisual postfix.
+            else if (modeChanged) record.Apply(snow);
+        }
+        rendererBuffer.Clear();
+    }
+
+    /// <summary>
+    /// Restores and unbinds every bound renderer that this owner no longer decides: one moved out
+    /// of the hierarchy or now below a nested DomeObjectSnow. Without this such a renderer keeps
+    /// the look of an owner that no longer reaches it, even when its new owner has no override.
+    /// Keys are copied first because unbinding may call back into ReleaseRenderer.
+    /// </summary>
+    private void ReleaseStale()
+    {
+        staleBuffer.Clear();
+        foreach (Renderer renderer in Renderers.Keys)
+            if (!owned.Contains(renderer)) staleBuffer.Add(renderer);
+        foreach (Renderer renderer in staleBuffer)
+        {
+            if (!Renderers.TryGetValue(renderer, out DomeSnowRenderer record)) continue;
+            record.Restore();
+            DomeSnowRenderHook.Unbind(renderer, this);
+            Renderers.Remove(renderer);
+        }
+        staleBuffer.Clear();
+        owned.Clear();
+    }
+
+    /// <summary>
+    /// On a mode change, snow children of dry pieces are hidden here and the material level is
+    /// left to the UpdateSnowVisual postfix. A flip from dry straight to forced snow never passes
+    /// through Restore, so the game recomputes those pieces here, as Restore would; otherwise the
+    /// children hidden while dry would stay hidden. The postfix still suppresses any piece that
+    /// is dry on its own.
+    /// </summary>
+    private void ApplyPieces(int previous)
+    {
         GetComponentsInChildren(true, pieces);
-        foreach (WearNTear piece in pieces) SuppressLayer(piece, false);
+        foreach (WearNTear piece in pieces)
+        {
+            if (previous < 0 && mode > 0) piece.UpdateSnowVisual();
+            else SuppressLayer(piece, false);
+        }
     }
 
     private void OnTransformChildrenChanged()
     {
+        // Only direct children report here. Deeper moves are picked up by the next periodic
+        // pass from RefreshAll, which also releases renderers that left this owner.
         dirty = true;
         next = 0;
     }
@@ -243,6 +310,11 @@
     {
         Restore();
         All.Remove(this);
+        // The renderers just released now belong to the nearest ancestor owner, if any, so it
+        // rescans on its next frame instead of waiting for its periodic pass.
+        DomeObjectSnow parent = transform.parent
+            ? transform.parent.GetComponentInParent<DomeObjectSnow>() : null;
+        if (parent != null) parent.InvalidateHierarchy();
     }
 
     internal static void Shutdown()
